The result-screen tests only show that a level's best star count never drops after a weaker win. Nothing checks that a better win raises it, or that stars recorded on a win screen appear on level select. Both should be covered so a broken save is caught.

ResultScreensShowScoresAndStars loads Win_Screen2 with ResultNumStars at 2 and checks that Level2StarPref becomes 2. It then reloads with ResultNumStars at 1 and checks that the preference stays 2. That pins down "never lower", but not "raise on a better result". Code that writes the star preference only once, while it is still unset, would pass both checks. LevelSelectShowsEachLevelsHighScoreAndStars seeds the star preferences by hand. So the path from a win screen to the level-select stars is never exercised as a whole.

I am keeping to the file's existing style. Tests drive scenes by setting PlayerPrefs and calling Load, then read Text and SpriteRenderer objects in order. I considered playing a real level to earn stars, as AWonLevelSavesScoreHighScoreAndStarsForTheNextRun does. That needs six timed joystick holds and tests level play more than the hand-off of saved results, so setting ResultNumStars directly is enough here.

First, inside the existing result test, after the 1-star reload, I set ResultNumStars to 3 and load Win_Screen2 again. Today the last check leaves Level2StarPref at 2. After the reload I expect it at 3, and I expect the sprites Star1, Star2 and Star3, following the Star1 and Star2 naming the test already asserts. Second, I add a separate test. It seeds Level2ScorePref at 120 and Level2StarPref at 1, sets Level2Score to 70 and ResultNumStars to 2, loads Win_Screen2 and then LevelSelect. Level 1 and level 3 have no preferences in that test, so the texts should be "High Score: 0", "High Score: 120", "High Score: 0" in level order. That is the same order the existing level-select test relies on. The only star sprites should be Level2Star1 and Level2Star2.

The edge worth pinning down is the starting value of 1 in the new test. If the win screen failed to raise the preference, level select would show only Level2Star1, and the test would fail. No existing check is loosened. Each test starts from fresh preferences, probably through GameTest's setup, as the other tests assume.

@@ -196,6 +196,10 @@
         PlayerPrefs.SetInt("ResultNumStars", 1);
         Load("Win_Screen2");
         Assert.Equal(2, PlayerPrefs.GetInt("Level2StarPref"));
+        PlayerPrefs.SetInt("ResultNumStars", 3);
+        Load("Win_Screen2");
+        Assert.Equal(new[] { "Star1", "Star2", "Star3" }, Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.gameObject.name));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2StarPref"));
 
         PlayerPrefs.SetInt("Level3Score", 30);
         Load("Lose_Screen3");
@@ -212,6 +216,19 @@
         Load("LevelSelect");
         Assert.Equal(new[] { "High Score: 90", "High Score: 0", "High Score: 20" }, Object.FindObjectsOfType<Text>().Select(t => t.text));
         Assert.Equal(new[] { "Level1Star1", "Level1Star2", "Level1Star3", "Level3Star1" }, Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.gameObject.name));
+    }
+
+    [Fact]
+    public void StarsEarnedOnAWinScreenShowOnLevelSelect()
+    {
+        PlayerPrefs.SetInt("Level2Score", 70);
+        PlayerPrefs.SetInt("Level2ScorePref", 120);
+        PlayerPrefs.SetInt("Level2StarPref", 1);
+        PlayerPrefs.SetInt("ResultNumStars", 2);
+        Load("Win_Screen2");
+        Load("LevelSelect");
+        Assert.Equal(new[] { "High Score: 0", "High Score: 120", "High Score: 0" }, Object.FindObjectsOfType<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "Level2Star1", "Level2Star2" }, Object.FindObjectsOfType<SpriteRenderer>().Select(s => s.gameObject.name));
     }
 
     [Fact]
